When a service is taken out of the configuration, the tool registry has no way to forget it. The only option today is marking the service unavailable, which leaves all of its tools in the list as unavailable for good. Any planned tool whose id the service had taken over also stays hidden behind that unavailable entry instead of coming back as planned. The registry should offer a way to drop a service entirely: its tools disappear, planned tools with the same ids return, and subscribers are told only when something actually changed.

The registry currently knows two service transitions. SyncService takes over whatever a running service reports. It then walks this service's non-planned entries that were not reported this time, and each one is either replaced by the matching planned descriptor or removed. MarkServiceUnavailable only flips this service's Available entries to Unavailable, and the manager calls it whenever a service is not running. Neither method covers a service that no longer exists at all. After the manager has marked it unavailable, its tools stay in All indefinitely as Unavailable, because nothing ever calls SyncService for that service id again.

Planned tools make this worse. The constructor comment says a service reporting a planned id replaces the entry while it does, and that SyncService puts the planned entry back once it stops. For a deleted service that never happens. The entry stays as the service's Unavailable descriptor, so the planned tool it shadowed never reappears. A caller could get the right effect by calling SyncService with an empty tool list, and the tests already do this with the "adb" service to get adb.shell back to Planned. But that needs a whole McpServiceDefinition for a service that is being thrown away, and it looks like a resync rather than a removal.

I want a public RemoveService that takes only the service id. The removal rule already exists inside SyncService, so I am moving that loop into a private helper, DropServiceTools, and both methods will use it. The helper takes the service id and an optional set of ids to keep. SyncService passes the ids it just stored, and RemoveService passes null, meaning nothing is kept. The filter stays exactly as it is: same service id, not Planned, and not in the keep set. The replacement step stays the same as well, looking up PlannedTools.All by id without regard to case and either restoring that descriptor or removing the entry. The helper still copies the matching entries with ToList before touching the dictionary, as the old loop did. The helper returns how many entries it touched.

I prefer this to two other options. One is extending MarkServiceUnavailable with a flag, but that method is about a service that is temporarily down, and mixing in "gone for good" would blur what the manager's running/not-running branch means. The other is writing a second copy of the loop in RemoveService. The planned-restore rule would then live in two places, and they could drift apart. Sharing the helper means a synced-away tool and a removed service's tool end up in the same state.

RemoveService invokes Changed only when the helper reports a nonzero count. Removing a service the registry never heard of, or removing one twice, then does not wake subscribers for nothing. SyncService keeps invoking Changed unconditionally as it does today, because its own writes to _tools happen before the helper runs and its existing notification behaviour is something subscribers may rely on.

Running counts are the other thing a removed tool leaves behind. _running is keyed by tool id and only ever grows entries. When the helper drops or restores an entry, it also removes the counter, but only if it is exactly zero. For that it uses the TryRemove overload that takes a key/value pair. A call that is still in flight keeps its counter, so its EndCall decrements normally instead of meeting a fresh entry. A counter that is already zero carries no information, because Find and Snapshot default to zero through GetValueOrDefault. This applies in the SyncService path too, and nothing a caller reads changes there.

Two examples. Say service "svc" has reported "read", so svc.read is Available. Today the manager marks it unavailable, and svc.read stays in All as Unavailable forever. After the change, RemoveService("svc") removes svc.read: Find("svc.read") returns null, All no longer lists it, and Changed fires once. Now say service "adb" reported "shell", so adb.shell is Available and shadows the planned entry. Today, after MarkServiceUnavailable("adb"), adb.shell shows as Unavailable. With RemoveService("adb"), the planned descriptor is back and Find("adb.shell").Availability is Planned, the same result as the existing test gets through an empty sync.

Edge cases. Service ids are compared with == as in the existing filter, so the behaviour stays ordinal. Entries that are already Planned are skipped, so calling RemoveService for a service id that only exists as the owner of planned tools changes nothing and fires nothing. Unavailable entries are not Planned, so they are removed. That matters, because the usual sequence is that the service was marked unavailable before it is removed.

Besides the new method and the helper, the constructor comment has to say that the planned entry also returns when the service is removed. The comment above the old loop loses its remark about copying, since that now lives in the helper. The manager will probably need to call RemoveService from wherever service definitions are deleted, but that wiring is outside this class.

Tests should pin down three things. RemoveService drops a synced tool entirely. It restores a planned tool that a service had shadowed, even after MarkServiceUnavailable. And it raises Changed once for a known service but not at all for an unknown one. A fourth test can check that a tool with a call in flight keeps its running count through removal until EndCall.

@@ -15,7 +15,8 @@
     public ToolRegistry()
     {
         // Planned tools are added first. A service that reports the same id replaces the entry
-        // while it does; once it stops reporting it, SyncService puts the planned entry back.
+        // while it does; once it stops reporting it (SyncService) or is removed altogether
+        // (RemoveService), the planned entry is put back.
         foreach (var t in PlannedTools.All) _tools[t.ToolId] = t;
     }
 
@@ -55,13 +56,8 @@
             };
         }
         // Only this service's non-planned tools that it no longer reports are removed, or turned
-        // back into their planned entry; a copy is taken before removing.
-        foreach (var t in _tools.Values.Where(t => t.ServiceId == service.Id && t.Availability != ToolAvailability.Planned && !ids.Contains(t.ToolId)).ToList())
-        {
-            var planned = PlannedTools.All.FirstOrDefault(p => p.ToolId.Equals(t.ToolId, StringComparison.OrdinalIgnoreCase));
-            if (planned is not null) _tools[t.ToolId] = planned;
-            else _tools.TryRemove(t.ToolId, out _);
-        }
+        // back into their planned entry.
+        DropServiceTools(service.Id, ids);
         Changed?.Invoke();
     }
 
@@ -70,6 +66,15 @@
         foreach (var t in _tools.Values.Where(t => t.ServiceId == serviceId && t.Availability == ToolAvailability.Available).ToList())
             _tools[t.ToolId] = t with { Availability = ToolAvailability.Unavailable };
         Changed?.Invoke();
+    }
+
+    /// <summary>Entfernt alle Werkzeuge eines nicht mehr vorhandenen Dienstes; geplante Werkzeuge mit gleicher Kennung kehren zurück.</summary>
+    public void RemoveService(string serviceId)
+    {
+        // Unlike MarkServiceUnavailable nothing of the service stays behind: its entries are
+        // dropped or turned back into their planned entry, as if it had reported no tools.
+        // Changed is raised only when an entry was actually affected.
+        if (DropServiceTools(serviceId, null) > 0) Changed?.Invoke();
     }
 
     internal void BeginCall(string toolId)
@@ -125,6 +130,24 @@
         return ToolAccess.Dangerous;
     }
 
+    /// <summary>Entfernt die nicht geplanten Werkzeuge eines Dienstes außer <paramref name="keep"/> oder setzt sie auf den geplanten Eintrag zurück.</summary>
+    private int DropServiceTools(string serviceId, HashSet<string> keep)
+    {
+        // A copy is taken before removing.
+        var stale = _tools.Values
+            .Where(t => t.ServiceId == serviceId && t.Availability != ToolAvailability.Planned && (keep is null || !keep.Contains(t.ToolId)))
+            .ToList();
+        foreach (var t in stale)
+        {
+            var planned = PlannedTools.All.FirstOrDefault(p => p.ToolId.Equals(t.ToolId, StringComparison.OrdinalIgnoreCase));
+            if (planned is not null) _tools[t.ToolId] = planned;
+            else _tools.TryRemove(t.ToolId, out _);
+            // An idle counter carries nothing; one with calls in flight stays until EndCall.
+            _running.TryRemove(KeyValuePair.Create(t.ToolId, 0));
+        }
+        return stale.Count;
+    }
+
     private ToolDescriptor Snapshot(ToolDescriptor t) =>
         t with { RunningCalls = _running.GetValueOrDefault(t.ToolId) };
 }
